A feature that makes two or more solid bodies never gets its appearance on the bodies themselves, even when no other feature touched them. It is coloured face by face, and fails outright when it has no face list. Such a feature should get the appearance on each whole body, as a single untouched body does today. If one of several bodies cannot take the appearance, that should be reported under the body's id, the other bodies should still be tried, and the feature's listed faces should get it instead. Single-body features, and features with any modified body, should behave as now.

The choice between whole-body and face-by-face treatment hangs on one variable, singleSolid. It starts as null, is filled only when component.SolidBodyIds.Count equals 1, and is set back to null when that body's AffectedFeaturesId holds more than one entry. Anything that leaves it null goes down the else branch and is handled through the feature's face ids.

That test mixes two separate questions. The one that matters is whether another feature modified the geometry, because then a whole-body override would spill onto faces this feature did not make. How many bodies the feature produced says nothing about that. A feature with two clean bodies is just as safe to override as a feature with one, yet the count check rules it out before the bodies are even looked up.

The cost is visible in the face branch. It needs FeatureFaceIds, and a null list there raises an AppearanceCreatorException with the text "null reference of FeatureAppearanceData.FeatureFaceIds". So a feature with two untouched bodies and no face list fails today, although nothing about it actually requires a face list. When the list is present, the result depends on its being complete, while a body override does not.

Take a feature with SolidBodyIds {7, 8}, where each body lists one entry in AffectedFeaturesId. Under the present lines the count is 2, singleSolid stays null, and the faces are walked one at a time. With the new rule both bodies are looked up, neither has more than one affecting feature, and _bodyAppearanceCreator.Create is called once with BodyId 7 and once with BodyId 8. If both calls succeed, the face list is never consulted.

Now let body 8 list two features. The present code takes the face path because of the count; the new code takes it because of body 8. The outcome is the same, and that is what I want: as soon as one body is shared, the feature as a whole stays on faces.

I considered treating the mixed case more finely, with the clean body overridden whole and only the shared body's faces done individually. That needs to know which of the listed face ids belong to which body, and nothing in the data used here gives that. Overriding the clean body and then walking every face as well would add work without improving the result. So the rule is all or nothing: FindUntouchedBodies returns every body, or an empty list.

An empty list has to mean the face path too, since a feature with no body ids goes there today. ApplyToBodies therefore returns false for zero bodies, before anything else. Without that check, a loop over no bodies would report success and the feature would silently get no appearance at all.

Failures need more thought, because several bodies introduce partial success. With one body, an AppearanceCreatorException from the body creator currently travels up to the outer handler, which logs it under the feature id and rethrows. Callers may rely on that, so I keep the single-body case as a direct call with no catch around it. Its error code, message and single report from this class all stay as they are.

With several bodies, letting the first failure escape would be a step backwards. Those features go through the faces today, where a failing face is logged and skipped and the rest still get the asset. Instead, I catch AppearanceCreatorException per body, report it under that body's id, carry on with the remaining bodies, and return false at the end so that the listed faces are processed as well. A feature whose bodies refuse the override then still gets the treatment it has now.

The fallback does mean that faces on a body that already succeeded receive the same asset a second time. I accept this, since the asset id is the same in both cases and the faces cannot be separated by body. It does cost some redundant calls, but only after a failure. I put a comment above the face loop so that nobody later mistakes the repetition for an oversight. If the face list is null at that point, the existing exception still applies, which is fair: a body has failed and there is no other way left to reach its faces.

I catch only AppearanceCreatorException in the body loop, the type the comment on the face loop already names as the one that is skipped. An asset or material exception probably means the shared asset itself is unusable, so trying further bodies has little point. Those still leave the helper and reach the surrounding catches, which wrap them.

One new dependency deserves a check. Features with several bodies now have each body looked up through _elementManager.FindElement, which the present code does only for a lone body. I assume every id in SolidBodyIds resolves to a SolidBody, as the single-body path already does by reading AffectedFeaturesId straight away. It is probably true for multi-body features as well, but it should be confirmed against how the ids are recorded.

Moving the decision and the body calls into private helpers keeps Create readable: find the untouched bodies, try them, otherwise do the faces. The alternative of growing singleSolid into a list inside the existing nested blocks would put a loop with its own try inside two more trys, and the fallback could not be written as a plain else. The file header and the notes around Create describe the single-body rule, so they have to change along with it.

Tests should pin down the routing first: one clean body, two clean bodies, two bodies with one shared, and no bodies, checking which creator is called and with which ids. Then two clean bodies with a null face list, which must now succeed. Then a failure on body 7 of {7, 8}, expecting one report under 7, an attempt on 8, and every listed face processed. Finally, a failure on a lone body must still rethrow the same exception, with no report under the body's id and no face calls.

@@ -1,12 +1,14 @@
 /*
  * Applies an appearance asset to the geometry produced by one translated feature, either to its
- * whole body or face by face. Create checks that Revit has an element for the feature, then asks
- * the ElementManager for the feature's solid bodies. If the feature made exactly one body and no
- * other feature touched it, the body appearance creator handles it; otherwise each listed feature
- * face goes to the face appearance creator. Errors from asset, material and Revit calls are
+ * whole bodies or face by face. Create checks that Revit has an element for the feature, then asks
+ * the ElementManager for the feature's solid bodies. If no other feature touched any of them, the
+ * body appearance creator handles each body. If a body was touched, if there are no bodies, or if
+ * one of several bodies cannot take the appearance, each listed feature face goes to the face
+ * appearance creator. Errors from asset, material and Revit calls are
  * wrapped as AppearanceCreatorException, logged under the feature id and rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Inventor.RFATranslator.Translate.Component;
@@ -53,7 +55,9 @@
             _logWriter = logWriter;
         }
 
-        // We only set appearance overrides
+        // We only set appearance overrides. Whole bodies are preferred, however many the feature
+        // made, because a body override does not depend on the list of feature faces. Faces are
+        // used when a body override would reach geometry of other features or could not be set.
         public void Create(FeatureAppearanceData featureAppearanceData)
         {
             try
@@ -79,33 +83,11 @@
 
                     Feature component = _elementManager.FindElement<Feature>(featureAppearanceData.FeatureId);
 
-                    SolidBody singleSolid = null;
-                    // Example: a feature with SolidBodyIds {7}, whose body 7 lists one feature in
-                    // AffectedFeaturesId, takes the whole-body path. If body 7 lists two features,
-                    // or the feature made two bodies, singleSolid stays null and the face path is
-                    // used instead.
-                    if (component.SolidBodyIds.Count == 1)
-                    {
-                        // Get hold of solid
-                        singleSolid = _elementManager.FindElement<SolidBody>(component.SolidBodyIds.First<uint>());
-                        // If solid has multiple features (i.e. was modified) then
-                        // we should not apply appearance overrides
-                        if (singleSolid.AffectedFeaturesId.Count > 1)
-                        {
-                            singleSolid = null;
-                        }
-                    }
-
-                    if (singleSolid != null) // This can only happen when Component has 1 BodyID
-                    {
-                        BodyAppearanceData bodyAppearance = new BodyAppearanceData()
-                        {
-                            AssetId = featureAppearanceData.AssetId,
-                            BodyId = singleSolid.Id
-                        };
-                        _bodyAppearanceCreator.Create(bodyAppearance);
-                    }
-                    else // General case, possibly multiple bodies and some get modified
+                    List<SolidBody> untouchedBodies = FindUntouchedBodies(component);
+
+                    // General case: no bodies, some body got modified, or one of several bodies
+                    // could not take the appearance
+                    if (!ApplyToBodies(untouchedBodies, featureAppearanceData))
                     {
                         // Process only Faces that are part of this Feature
                         if (featureAppearanceData.FeatureFaceIds == null)
@@ -119,6 +101,9 @@
                                 ErrorDefinitions.ErrorCode.APPEARANCE_CREATION_FAILURE);
                         }
 
+                        // After a failed body this also visits faces of bodies that already have
+                        // the asset. The face ids do not tell which body they belong to, and
+                        // setting the same asset again does no harm.
                         foreach (uint id in featureAppearanceData.FeatureFaceIds)
                         {
                             // A face that fails with AppearanceCreatorException is logged under
@@ -139,7 +124,7 @@
                                 _logWriter.ReportError(id, error.ErrorCode, error.Message);
                             }
                         }
-                    }//else
+                    }//if
                 }
                 catch (AssetCreatorException error)
                 {
@@ -169,5 +154,73 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns all solid bodies of the feature if none of them was modified by another
+        /// feature, otherwise an empty list.
+        /// </summary>
+        private List<SolidBody> FindUntouchedBodies(Feature component)
+        {
+            List<SolidBody> bodies = component.SolidBodyIds
+                .Select(id => _elementManager.FindElement<SolidBody>(id))
+                .ToList();
+
+            // Example: a feature with SolidBodyIds {7, 8}, whose bodies each list one feature in
+            // AffectedFeaturesId, yields both bodies. If body 8 lists two features (i.e. was
+            // modified), the result is empty and the whole feature is handled by its faces.
+            if (bodies.Any(body => body.AffectedFeaturesId.Count > 1))
+            {
+                return new List<SolidBody>();
+            }
+
+            return bodies;
+        }
+
+        /// <summary>
+        /// Applies the feature's asset to each given body. Returns true if every body took it, and
+        /// false if there are no bodies or one of several failed, so the faces must be used.
+        /// </summary>
+        private bool ApplyToBodies(List<SolidBody> bodies, FeatureAppearanceData featureAppearanceData)
+        {
+            if (bodies.Count == 0)
+            {
+                return false;
+            }
+
+            // The failure of an only body is the failure of the feature, so it goes to the caller
+            if (bodies.Count == 1)
+            {
+                CreateBodyAppearance(bodies[0], featureAppearanceData);
+                return true;
+            }
+
+            bool allApplied = true;
+            foreach (SolidBody body in bodies)
+            {
+                // As with faces, a body that fails is logged under its own id and the remaining
+                // bodies still get the asset.
+                try
+                {
+                    CreateBodyAppearance(body, featureAppearanceData);
+                }
+                catch (AppearanceCreatorException error)
+                {
+                    _logWriter.ReportError(body.Id, error.ErrorCode, error.Message);
+                    allApplied = false;
+                }
+            }
+
+            return allApplied;
+        }
+
+        private void CreateBodyAppearance(SolidBody body, FeatureAppearanceData featureAppearanceData)
+        {
+            BodyAppearanceData bodyAppearance = new BodyAppearanceData()
+            {
+                AssetId = featureAppearanceData.AssetId,
+                BodyId = body.Id
+            };
+            _bodyAppearanceCreator.Create(bodyAppearance);
+        }
     }
 }
